The PDF web view on Android only shows the document that is set when its renderer attaches. If a page binds the address later, or moves on to another document or another kind of source, the viewer keeps showing the old one. A page that has no address yet still starts the viewer with nothing useful to open.

The view should follow its address and source kind for as long as it lives. When both change together, the document should load once, with the final pair. While there is no address, or after it is cleared, the view should be blank.

All the loading work hangs off `OnElementChanged`. When `e.NewElement` is not null, the code casts `Element` to `ShowPdfWebView`, works out `doc`, sets two WebView settings and calls `Control.LoadUrl` on the pdfjs viewer page. That happens once per element. Nothing here reacts when `Uri` or `UriType` takes a new value on the same element, so a later value is simply never read.

Take an element whose route comes out as `file:///a.pdf`. The viewer opens with `?file=file%3A%2F%2F%2Fa.pdf`. If the page then sets `Uri` so that the route would be `file:///b.pdf`, the present code does nothing and a.pdf stays on screen. With the new code the property change leads to a second load, and the viewer is opened with `?file=file%3A%2F%2F%2Fb.pdf`. The query differs, so this is a full navigation of the viewer page and pdfjs starts afresh with the new document.

The natural hook is `OnElementPropertyChanged`, which the base renderer already calls for changes on its element. I move the loading into `LoadDocument` and call it from both paths, so the route, the settings and the viewer address are always worked out together. Calling only `LoadUrl` again with a new address would not be enough: `AllowUniversalAccessFromFileURLs` depends on `UriType`, and the comment above it says remote documents need it. An element that starts as a local file and then switches to `UriType.Uri` has to get that value recomputed before the load. The settings keep the values they have today for each kind. This relies on `ShowPdfWebView` raising change notifications for both properties, which it probably does through bindable properties, but that should be checked.

Two properties describe one document, and they change one after the other. Loading directly on each notification would briefly combine the new kind with the old address, or the reverse, and would start the viewer on a route that nobody asked for. So the first notification sets `_loadPending` and posts the load through `Device.BeginInvokeOnMainThread`; a second notification in the same turn finds the flag set and adds nothing. By the time the posted action runs, both values are in place. The flag is cleared before loading, so a later change schedules again. The first load when the element attaches stays immediate, as it is now.

The address may well be missing when the element attaches, since a binding can deliver it later. Today the code still goes on to build the viewer address. For a remote document `doc` is probably the address itself, so a null `Uri` would reach `System.Uri.EscapeDataString(null)` and throw an `ArgumentNullException` before the page ever gets its value. For the other kinds the viewer would probably be pointed at a path without a file name. With the new code a null or empty `Uri` loads `about:blank` and returns before the route is built. The same branch covers clearing the address afterwards, so the previous document does not linger. This is a visible difference for a page that never sets an address: it now shows a blank page rather than the viewer.

Because the load is posted, the renderer may be torn down before it runs. `LoadDocument` therefore checks that both the element and `Control` are still there and does nothing otherwise; after disposal at least one of them is probably null. If the renderer has been given another element in the meantime, the posted action reads the current `Element`, so the worst outcome is loading the same document twice.

A test on a device or with a recording web view should pin down a few things: changing `Uri` alone loads the new address once; changing `UriType` and `Uri` in one handler gives a single load with the final pair, in either order; a null `Uri` at attach gives `about:blank` without an exception, and the document appears once the address arrives; switching from a file to a remote document turns the universal access setting on before the load. Changes to unrelated properties should only reach the base class and cause no load from this code.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using MobileFramework.Core.Renderer;
 using Plugin.CurrentActivity;
 using Xamarin.Forms;
@@ -13,6 +14,9 @@
     /// <seealso cref="WebViewRenderer" />
     public class ShowPdfWebViewRenderer : WebViewRenderer
     {
+        // true while a load requested by a property change is waiting to run
+        private bool _loadPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ShowPdfWebViewRenderer"/> class.
         /// </summary>
@@ -35,7 +39,25 @@
 
             if (e.NewElement != null)
             {
-                ShowPdfWebView element = Element as ShowPdfWebView;
+                LoadDocument();
+            }
+        }
+
+        /// <summary>
+        /// Loads the current document of the element into the viewer, or a blank page when it has none.
+        /// </summary>
+        private void LoadDocument()
+        {
+            ShowPdfWebView element = Element as ShowPdfWebView;
+
+            if (element != null && Control != null)
+            {
+                // No document yet, or it was cleared
+                if (string.IsNullOrEmpty(element.Uri))
+                {
+                    Control.LoadUrl("about:blank");
+                    return;
+                }
 
                 // Adapt route
                 string doc = null;
@@ -58,5 +80,26 @@
                 Control.LoadUrl(string.Format("file:///android_asset/pdfjs/web/viewer.html?file={0}", System.Uri.EscapeDataString(doc)));
             }
         }
+
+        /// <summary>
+        /// Shows the new document when its address or kind changes on the current element.
+        /// </summary>
+        /// <inheritdoc/>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            bool documentChanged = e.PropertyName == nameof(ShowPdfWebView.Uri) || e.PropertyName == nameof(ShowPdfWebView.UriType);
+            if (documentChanged && !_loadPending)
+            {
+                // Uri and UriType may be set one after the other: load once, when both are in place
+                _loadPending = true;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _loadPending = false;
+                    LoadDocument();
+                });
+            }
+        }
     }
 }
